The configuration wrappers for server trade and backup settings expose raw enums but give callers no way to relate them to dates and times. The overnight day mask packs weekdays and rollover days into one number using a fixed bit layout. Anyone who wants to know whether Saturday is a rollover day has to redo that arithmetic by hand. The same is true for how often a backup period runs, and for when a backup kept under a given retention setting runs out. Add small helpers on these classes that answer these questions directly from .NET weekday and date values.

The `CIMTConServerTrade` class carries an `EnOvernightDays` enum backed by `uint`, and its own summary spells out the layout. Bits 0 to 6 stand for Sunday to Saturday, bits 7 to 13 for the rollover days, and each rollover flag is its day flag shifted left by 7. The class has no member that applies this layout. A caller holding a `DayOfWeek` writes `1u << (int)day` for the day bit and shifts again by 7 for the rollover bit. The 7 is known only from a comment, so it gets repeated as a magic number wherever the mask is read.

That layout happens to match `System.DayOfWeek`, where Sunday is 0 and Saturday is 6. `OVERNIGHT_DAYS_SUN` is 1 and `OVERNIGHT_DAYS_SAT` is 64, so the day bit is exactly `1u << (int)day`. I want to write that down once, behind a named shift constant, and build the rest on it. `OvernightRolloverShift` set to 7 becomes the single source of that distance. `GetOvernightDay` and `GetOvernightRolloverDay` map a weekday to its flags. `IsOvernightDay` and `IsOvernightRolloverDay` test a mask. `CombineOvernightDays` builds a mask from weekdays, with or without the matching rollover bits.

The one trap in `1u << (int)day` is an out-of-range `DayOfWeek`. A cast such as `(DayOfWeek)7` is legal C#. Shifted blindly it gives 128, which is `OVERNIGHT_DAYS_ROLLOVER_SUN`, a real flag with a different meaning. So `GetOvernightDay` checks that the day lies between `DayOfWeek.Sunday` and `DayOfWeek.Saturday` and throws `ArgumentOutOfRangeException` otherwise. Every other overnight helper goes through it, so that check is the only one needed.

Here is a worked example using the default mask. `OVERNIGHT_DAYS_DEFAULT` is 7998 according to its summary. For Saturday, the day flag is 64 and 7998 & 64 is 0, so `IsOvernightDay` returns false. For Monday rollover, the flag is 2 << 7 = 256 and 7998 & 256 is 256, so `IsOvernightRolloverDay` returns true. Building Monday to Friday with rollover gives 62 from the day bits plus 7936 from the rollover bits, which is 7998 again and equal to `OVERNIGHT_DAYS_DEFAULT`. That equality is the test I most want: it ties the helpers to the values the enum already defines. Today none of these calls exist, and callers get the same numbers only by repeating the shifts themselves.

I test with `(days & flag) == flag` instead of `!= 0`. For a single-bit flag the two agree, but the equality form states the intent more clearly. It also stays correct if a multi-bit value is ever passed through these paths.

I considered putting `[Flags]` on `EnOvernightDays`. It would suit the enum, but it changes what `ToString` prints for combined values, and other code or logs may rely on the current text. The helpers give callers what they need without changing any existing output, so I leave the enum's attributes alone. For the same reason I keep every existing enum member and value as it is. The stored configuration format rests on those numbers.

The backup class has the same kind of gap in two places. `EnBackupPeriod` names intervals from 15 minutes to one day, with `BACKUP_DISABLED` at 0, but nothing turns a period into a `TimeSpan`. `GetBackupInterval` maps each named period to its length. I return `TimeSpan.Zero` for `BACKUP_DISABLED` rather than throwing, because the enum summary already treats 0 as "backups off", not as an invalid value. A zero interval says "no schedule" without forcing callers to catch anything. Any unnamed value throws `ArgumentOutOfRangeException`.

In that switch I list only the primary names and leave out `BACKUP_FIRST` and `BACKUP_LAST`. Those aliases share values with `BACKUP_DISABLED` and `BACKUP_1DAY`, so listing them as well would be a duplicate case label and would not compile. The same applies to the TTL switch with `BACKUP_TTL_FIRST` and `BACKUP_TTL_LAST`.

`EnBackupTTL` is the more delicate one because it mixes days and months. A month is not a fixed `TimeSpan`, so a helper returning a duration would have to pick 30 days or similar. That would disagree with the calendar in most months. Instead, `GetBackupExpiry` takes the backup's creation time and returns the moment the retention ends. It uses `AddDays` for the day and week values and `AddMonths` for the month values. For example, a one-month TTL on a backup created at 31 January 2024 gives 29 February 2024, because `AddMonths` clamps to the last day of the shorter month. A three-day TTL from 10 March 2024 12:00 gives 13 March 2024 12:00. `IsBackupExpired` compares a given `now` against that expiry with `>=`. A backup checked at exactly its expiry instant therefore counts as expired, and that boundary is worth pinning in a test.

`EnBackupTTL` starts at 1, and its summary already notes that 0 is not a named member. So `default(EnBackupTTL)` falls into the default branch and throws `ArgumentOutOfRangeException`, just as any other unnamed value does. I would rather surface an unset retention loudly than invent an expiry for it. I update that summary to say so, since the value 0 now has observable behaviour. `AddDays` and `AddMonths` can themselves throw `ArgumentOutOfRangeException` near `DateTime.MaxValue`. That is the same exception type, so callers face one failure mode, not two.

The helpers take `now` and `created` as parameters rather than reading the clock. This keeps them pure, so tests can pass fixed dates and need no time source. It also leaves the choice of local or UTC time to the caller. The result keeps the `Kind` of `created`, since `AddDays` and `AddMonths` preserve it.

All the new members are static and touch neither `m_this` nor any native call. They cannot disturb the `Release`, `Dispose` or finalizer paths these classes already have. `DayOfWeek`, `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException` all live in `System`, which the file already imports. I pass parameter names to the exception as string literals so the code does not lean on a newer language feature.

Some comments change with this. The `EnOvernightDays` summary now names `OvernightRolloverShift` as the shift and notes that the day bits follow `DayOfWeek` numbering, which is what the helpers rely on. The `EnBackupPeriod` and `EnBackupTTL` summaries point to the new helpers and say how the disabled period and the unset TTL are handled. Nothing else in the classes changes.

Tests should pin down these points. The two day flags and the two mask checks must match the named enum values for all seven weekdays. `(DayOfWeek)7` must throw and must not return a rollover bit. Combining Monday to Friday with rollover must equal `OVERNIGHT_DAYS_DEFAULT`, and combining all seven must equal `OVERNIGHT_DAYS_ALL`. Each backup period must map to its interval, with zero for disabled. The month-end case for the one-month TTL, the exact-expiry boundary, and the throw for TTL 0 round out the set.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Bits 0 to 6 mark Sunday to Saturday; bits 7 to 13 mark the rollover days. Each rollover flag
-    /// is its day flag shifted left by 7, for example MON 2 and ROLLOVER_MON 256.
+    /// is its day flag shifted left by OvernightRolloverShift (7), for example MON 2 and ROLLOVER_MON
+    /// 256. The day bits follow System.DayOfWeek numbering, so Sunday is bit 0.
     /// </summary>
     public enum EnOvernightDays : uint
     {
@@ -142,6 +143,71 @@
       OVERNIGHT_DAYS_ALL = OVERNIGHT_DAYS_SUN | OVERNIGHT_DAYS_MON | OVERNIGHT_DAYS_TUE | OVERNIGHT_DAYS_WED | OVERNIGHT_DAYS_THU | OVERNIGHT_DAYS_FRI | OVERNIGHT_DAYS_SAT | OVERNIGHT_DAYS_ROLLOVER_SUN | OVERNIGHT_DAYS_ROLLOVER_MON | OVERNIGHT_DAYS_ROLLOVER_TUE | OVERNIGHT_DAYS_ROLLOVER_WED | OVERNIGHT_DAYS_ROLLOVER_THU | OVERNIGHT_DAYS_ROLLOVER_FRI | OVERNIGHT_DAYS_ROLLOVER_SAT
     }
 
+    /// <summary>
+    /// Number of bits between a day flag and its rollover flag in EnOvernightDays.
+    /// </summary>
+    public const int OvernightRolloverShift = 7;
+
+    /// <summary>
+    /// Returns the day flag for the given weekday, for example OVERNIGHT_DAYS_MON for
+    /// DayOfWeek.Monday. Throws ArgumentOutOfRangeException for a value outside Sunday to Saturday.
+    /// </summary>
+    public static EnOvernightDays GetOvernightDay(DayOfWeek day)
+    {
+      if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+      {
+        throw new ArgumentOutOfRangeException("day");
+      }
+
+      return (EnOvernightDays)(1u << (int)day);
+    }
+
+    /// <summary>
+    /// Returns the rollover flag for the given weekday, for example OVERNIGHT_DAYS_ROLLOVER_MON for
+    /// DayOfWeek.Monday.
+    /// </summary>
+    public static EnOvernightDays GetOvernightRolloverDay(DayOfWeek day)
+    {
+      return (EnOvernightDays)((uint)GetOvernightDay(day) << OvernightRolloverShift);
+    }
+
+    /// <summary>
+    /// Tells whether the day flag for the given weekday is set in the mask.
+    /// </summary>
+    public static bool IsOvernightDay(EnOvernightDays days, DayOfWeek day)
+    {
+      EnOvernightDays flag = GetOvernightDay(day);
+      return (days & flag) == flag;
+    }
+
+    /// <summary>
+    /// Tells whether the rollover flag for the given weekday is set in the mask.
+    /// </summary>
+    public static bool IsOvernightRolloverDay(EnOvernightDays days, DayOfWeek day)
+    {
+      EnOvernightDays flag = GetOvernightRolloverDay(day);
+      return (days & flag) == flag;
+    }
+
+    /// <summary>
+    /// Builds a mask with the day flag of every given weekday and, when rollover is true, the
+    /// matching rollover flag as well. Monday to Friday with rollover gives OVERNIGHT_DAYS_DEFAULT.
+    /// </summary>
+    public static EnOvernightDays CombineOvernightDays(bool rollover, params DayOfWeek[] days)
+    {
+      EnOvernightDays result = EnOvernightDays.OVERNIGHT_DAYS_NONE;
+      foreach (DayOfWeek day in days)
+      {
+        result |= GetOvernightDay(day);
+        if (rollover)
+        {
+          result |= GetOvernightRolloverDay(day);
+        }
+      }
+
+      return result;
+    }
+
     private unsafe IMTConServerTrade* m_this;
 
     public unsafe CIMTConServerTrade(IMTConServerTrade* ptr)
@@ -220,7 +286,8 @@
   public partial class CIMTConServerBackup : IDisposable
   {
     /// <summary>
-    /// BACKUP_DISABLED is 0, so an unset period turns backups off.
+    /// BACKUP_DISABLED is 0, so an unset period turns backups off. GetBackupInterval gives the time
+    /// between backups for each period.
     /// </summary>
     public enum EnBackupPeriod
     {
@@ -234,6 +301,31 @@
       BACKUP_LAST = BACKUP_1DAY
     }
 
+    /// <summary>
+    /// Returns the time between two backups for the given period; BACKUP_DISABLED gives
+    /// TimeSpan.Zero. Throws ArgumentOutOfRangeException for an unnamed value.
+    /// </summary>
+    public static TimeSpan GetBackupInterval(EnBackupPeriod period)
+    {
+      switch (period)
+      {
+        case EnBackupPeriod.BACKUP_DISABLED:
+          return TimeSpan.Zero;
+        case EnBackupPeriod.BACKUP_15MINUTES:
+          return TimeSpan.FromMinutes(15);
+        case EnBackupPeriod.BACKUP_30MINUTES:
+          return TimeSpan.FromMinutes(30);
+        case EnBackupPeriod.BACKUP_1HOUR:
+          return TimeSpan.FromHours(1);
+        case EnBackupPeriod.BACKUP_4HOURS:
+          return TimeSpan.FromHours(4);
+        case EnBackupPeriod.BACKUP_1DAY:
+          return TimeSpan.FromDays(1);
+        default:
+          throw new ArgumentOutOfRangeException("period");
+      }
+    }
+
     public enum EnSQLExportMode
     {
       SQL_MODE_NONE,
@@ -259,7 +351,8 @@
 
     /// <summary>
     /// Values start at 1, so default(EnBackupTTL), 0, is not a named member; BACKUP_TTL_6MONTHS is
-    /// 6.
+    /// 6. GetBackupExpiry turns a TTL into a calendar date and throws ArgumentOutOfRangeException
+    /// for 0 or any other unnamed value.
     /// </summary>
     public enum EnBackupTTL
     {
@@ -274,6 +367,40 @@
     }
 
     /// <summary>
+    /// Returns the moment a backup created at the given time runs out under the given TTL. Month
+    /// values use calendar months, so one month from 31 January ends on the last day of February.
+    /// </summary>
+    public static DateTime GetBackupExpiry(EnBackupTTL ttl, DateTime created)
+    {
+      switch (ttl)
+      {
+        case EnBackupTTL.BACKUP_TTL_1DAY:
+          return created.AddDays(1);
+        case EnBackupTTL.BACKUP_TTL_3DAYS:
+          return created.AddDays(3);
+        case EnBackupTTL.BACKUP_TTL_1WEEK:
+          return created.AddDays(7);
+        case EnBackupTTL.BACKUP_TTL_1MONTH:
+          return created.AddMonths(1);
+        case EnBackupTTL.BACKUP_TTL_3MONTHS:
+          return created.AddMonths(3);
+        case EnBackupTTL.BACKUP_TTL_6MONTHS:
+          return created.AddMonths(6);
+        default:
+          throw new ArgumentOutOfRangeException("ttl");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a backup created at the given time has run out by now; a backup checked at
+    /// exactly its expiry counts as expired.
+    /// </summary>
+    public static bool IsBackupExpired(EnBackupTTL ttl, DateTime created, DateTime now)
+    {
+      return now >= GetBackupExpiry(ttl, created);
+    }
+
+    /// <summary>
     /// Single-bit flags meant to be combined; there is no zero member, so an empty mask has no
     /// name.
     /// </summary>
